The image info dialog gives no clue why it shows placeholders or an empty position. An image that was never supplied, one supplied as null, one without GPS data and one supplied too late all pass silently. Debug builds should report each of these cases distinctly in the debug output, without writing out coordinates. What the dialog displays must stay exactly as it is.

The dialog takes its data through the write-only Info property and copies it into labels when Load runs. The setter only stores the value, so nothing records whether or when a caller used it. In Load, a null info leads to the unknown-name text, "???" and the no-GPS text, whatever the cause. A caller that forgot to set Info and a caller that passed null therefore look identical. GalleryForm passes its CurrentImageInfo, which is probably null at times, so telling those two apart is useful.

Two other cases are just as quiet. The comment on Info says later changes are not displayed, yet a late assignment is accepted without a word. The GPS test compares only against String.Empty, so a null GpsInfo passes it and is assigned to the label, leaving it blank instead of showing the localized text. I don't want to alter that outcome here, because the aim is to make the situation explainable, but it deserves its own message.

I use System.Diagnostics.Debug, written with its full name as the form already does for many framework types. Those calls drop out when DEBUG is not defined, which suits a small dialog on a handheld device. Throwing from the setter on a late assignment would be louder, but it could break a caller that works today. Two private flags are enough: one remembers that Info was assigned at all, the other that Load has finished filling the labels. I set the second at the very end of the handler, so it never claims more than what happened. GpsInfo goes into a local so that the message describes the same value that chose the label text. The position itself stays out of the output, since whether it exists is all the diagnosis needs.

Take an image named "a.jpg" with GpsInfo equal to "". Today the label gets the no-GPS text and nothing else happens; afterwards the label gets the same text and the debug output says that 'a.jpg' has no GPS information. With GpsInfo null, the comparison with String.Empty is still true and the label is still blank, but the output now says the value is null. With Info never assigned, the three placeholders appear as before, together with a message saying it was never set; after an explicit null, the message says it was set to null.

A test with a trace listener attached in a debug build should pin down those four messages plus the late assignment, and check that an ordinary image with a position produces none. It should also compare the label texts in every case with what they are now. The late-assignment message says only that the labels still show the earlier values, which holds at that moment even if the form were loaded again later. The comment on Info needs a small addition, so that it mentions the report.

@@ -58,13 +58,23 @@
 			#endregion
 		}
 
+		// These two only serve the debug output; they do not influence what is displayed.
+		private bool infoAssigned = false;
+		private bool infoLoaded = false;
+
 		/// <summary>
 		/// Only read in Load, so it must be set before the form is shown; later changes are not
-		/// displayed.
+		/// displayed, which debug builds report in the debug output.
 		/// </summary>
 		public ImageInfo Info 
 		{
-			set { this.info = value; }
+			set
+			{
+				if (infoLoaded)
+					System.Diagnostics.Debug.WriteLine("ImageInfoForm: Info set after Load; the labels still show the earlier values.");
+				infoAssigned = true;
+				this.info = value;
+			}
 		}
 
 		private void InitializeControls()
@@ -102,18 +112,29 @@
 				labelCreationDateValue.Text = info.CreationDate.ToString("G");
 
 				// An empty string shows the localized no-GPS text instead of a blank label.
-				if (info.GpsInfo != String.Empty)
-					labelGpsPositionValue.Text = info.GpsInfo;
+				string gpsInfo = info.GpsInfo;
+				if (gpsInfo != String.Empty)
+					labelGpsPositionValue.Text = gpsInfo;
 				else
 					labelGpsPositionValue.Text = Shared.ResourceHelper.GetResourceString ("ImageInfoForm_Label_NoGPSInfo");
 
+				// The position itself is deliberately kept out of the debug output.
+				if (gpsInfo == null)
+					System.Diagnostics.Debug.WriteLine("ImageInfoForm: GpsInfo of '" + info.Name + "' is null; the position label is blank.");
+				else if (gpsInfo == String.Empty)
+					System.Diagnostics.Debug.WriteLine("ImageInfoForm: '" + info.Name + "' has no GPS information.");
 			}
 			else
 			{
 				labelFileNameValue.Text = Shared.ResourceHelper.GetResourceString ("ImageInfoForm_Label_Unknown");
 				labelCreationDateValue.Text = "???";
 				labelGpsPositionValue.Text = Shared.ResourceHelper.GetResourceString ("ImageInfoForm_Label_NoGPSInfo");
-			}
+
+				System.Diagnostics.Debug.WriteLine(infoAssigned
+					? "ImageInfoForm: Info was set to null; showing placeholder texts."
+					: "ImageInfoForm: Info was never set; showing placeholder texts.");
+			}
+			infoLoaded = true;
 		}
 
 		private void ImageInfoForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
